Once an audio field has been assigned on an AudioParams instance, it cannot be withdrawn: even assigning zero still counts as assigned. Someone reusing one instance for several requests therefore cannot go back to leaving, say, the sampling rate unspecified. Let callers withdraw any chosen combination of the four audio fields, so each reads as its default and as not assigned. Everything else on the instance should stay untouched.

The mask is how an AudioParams tells a field that was given from one that was not. Each audio setter ORs its own bit into _paramMask, and the comment above AudioEncoding says outright that this holds even for a zero value and that no setter ever clears a bit. CheckForMask can ask whether bits are present, but nothing beside it takes them away. The instance can only gain audio fields through its properties. That matters because RequestAudioStream receives an AudioParams from its caller and converts it to a command, so a caller who keeps one instance between requests probably carries an old choice into the next one.

Take an instance with an encoding assigned and AudioSamplingRate set to 8000. Today the nearest thing to taking the rate back is assigning 0, after which the property reads 0 but CheckForMask for AudioSamplingRate still returns true. With ResetForMask called for AudioSamplingRate, the property reads 0 and the same check returns false, while the check for AudioEncoding still returns true and the encoding keeps its value.

I considered letting a setter drop its bit when it is given zero. That would change what existing assignments mean, since the comment makes a point of zero being a recorded value, and the encoding's zero member may be a legitimate choice. A separate method taking the AudioParamMask type that CheckForMask already accepts keeps the setters as they are and lets several fields go in one call. Clearing only the bit would be too little as well: code such as InitiliazeFromAudioParams reads the AudioEncoding property directly, so a withdrawn field should not keep handing out its old value.

The mask argument needs care. The fields of the base class share _paramMask, and All probably covers their bits too, so simply removing every bit of the argument could mark base fields as unassigned while their values stay behind. I go through the four audio fields individually and clear only the bit belonging to each one, which makes All mean all audio fields here. The small generic helper keeps the value and its bit moving together for both the enum and the uint fields. An argument with no audio bits does nothing, and withdrawing a field that was never assigned is harmless. Unlike CheckForMask, which needs every requested bit present, withdrawal treats each field separately: asking for encoding and sampling rate when only the encoding was set still clears the encoding.

A test should pin the 8000 example, a combined mask, and All on an instance that also has a base field assigned, checking that the base bit and value survive. It should also assign a field again after withdrawing it and see the bit return, and confirm that assigning plain zero still counts as assigned. The comment on the setters stays true, but it should point to the new way of withdrawing a field, because that is where a reader learns that setters cannot do it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each audio setter ORs its own bit into the inherited _paramMask, so the mask records
-        /// that a field was assigned even when the value is zero; no setter ever clears a bit.
+        /// that a field was assigned even when the value is zero; no setter ever clears a bit. Use
+        /// ResetForMask to withdraw a field that was assigned earlier.
         /// </summary>
         public StreamParamsHelper.AudioEncoding AudioEncoding
             {
@@ -96,6 +97,32 @@
             {
             return (ParamMask & (uint)tMask) == (uint)tMask;
             }
+        /// <summary>
+        /// Withdraws every audio field whose bit is present in tMask: the value returns to its
+        /// default and the field no longer counts as assigned. Bits that do not belong to one of
+        /// the four audio fields are ignored, so passing All leaves the base fields untouched.
+        /// </summary>
+        public void ResetForMask(StreamParamsHelper.AudioParamMask tMask)
+            {
+            ResetAudioField(ref _audioEncoding, StreamParamsHelper.AudioParamMask.AudioEncoding, tMask);
+            ResetAudioField(ref _audioSamplingRate, StreamParamsHelper.AudioParamMask.AudioSamplingRate, tMask);
+            ResetAudioField(ref _audioBitsPerSample, StreamParamsHelper.AudioParamMask.AudioBitsPerSample, tMask);
+            ResetAudioField(ref _audioChannelsNumber, StreamParamsHelper.AudioParamMask.AudioChannelsNumber, tMask);
+            }
+
+        /// <summary>
+        /// Clears the value together with its own mask bit, and only when tMask asks for it.
+        /// </summary>
+        private void ResetAudioField<T>(ref T tField, StreamParamsHelper.AudioParamMask tFieldMask, StreamParamsHelper.AudioParamMask tMask)
+            {
+            if ((tMask & tFieldMask) == 0)
+                {
+                return;
+                }
+            tField = default(T);
+            _paramMask &= ~(uint)tFieldMask;
+            }
+
         /// <summary>
         /// The audio dictionary is taken from the command before the base class reads its own
         /// fields, and unMaskToCheck and bRequest are forwarded unchanged to the base call and to
